The dashboard zone loses track of items when it is initialized more than once. Each run replaces the item collection, but the items it held before are never disposed, not even when the zone itself is. A single item that throws on disposal also leaves the ones after it undisposed.

Every item the zone builds should be disposed once: when a later run replaces it, when the run building it fails, or when the zone is disposed. A failed run should leave the current items alone. Disposal errors should be logged, not thrown, and the zone should hold no items after disposal.

The zone claims to own its item view models, but the ownership only covers the most recent set. InitializeItems builds an array and assigns a new ReadOnlyCollection to Items, and Dispose walks whatever Items holds when it is called. Nothing looks at the collection that was there before the assignment, so after a second run the first set has no owner left.

This matters because of how the zone is used. It is registered as a singleton, and the container view model calls InitializeItems and then adds the zone's Items to its own collection. If that view model is ever created again, or repeats its own initialization, the same zone instance runs again. I infer that this can happen, since I have not confirmed the container's lifetime, but InitializeItems is public and has nothing that limits it to one call.

Take a configuration with two entries, A and B, both registered. The first run sets Items to a1 and b1, the second to a2 and b2. Today, Dispose then disposes a2 and b2, and a1 and b1 are never disposed by anyone. With the new code the second run builds a2 and b2, makes them the current Items, and then disposes a1 and b1. The later Dispose takes care of a2 and b2, so all four are disposed once.

There are two ways to close that gap. One is to remember every item ever built and release them all when the zone is disposed. That is gentle on anyone still holding an old item, but a singleton would then keep every superseded set reachable until shutdown, and the list would grow with each run. The other is to release the old set at the moment it is replaced. The existing documentation already says that each call replaces the collection, so I take the second: replacement is where ownership of the old set ends.

The cost is that a consumer still displaying items from an earlier run now holds disposed ones. The container view model copies references out of Items, so if it keeps old entries across a repeated run, those entries are affected. That has to be checked on its side. For the first run nothing differs, because the constructor sets Items to an empty array and there is nothing to release. The caller still reads freshly built items in configuration order after every successful run.

Order inside a run matters. I want building finished before the current set is touched, so InitializeItems first gets a complete list from BuildItems and only then hands it to ReplaceItems. If I disposed first and building then failed, the zone would be left with a collection of dead items. ReplaceItems also assigns Items before it disposes the old set, so anything that reads Items while the old ones are going away sees the new collection.

A run can still fail as a whole. InitializeItem logs and drops an entry whose construction throws, but reading the configured list happens outside it, and so does enumerating that list. In the present query, an exception halfway through the enumeration escapes from ToArray, and the items already created are simply lost. They never reach Items, so Dispose cannot find them either. BuildItems therefore collects into a local list, and if anything escapes it disposes what it has gathered and rethrows. The caller gets the same exception as before and Items keeps its previous content.

That is why the LINQ chain becomes a loop. With Select, Where and ToArray the partial result lives inside the operators and is out of reach when they throw. A list filled one item at a time is available in the catch block. The filtering stays equivalent: a null from InitializeItem means a skipped entry and is not added, so three entries with one unregistered Id still give two items. The list also holds non-null items by type, so the null check no longer depends on a separate filter step.

Dispose has its own weakness. It calls item.Dispose in a bare loop, so the first exception ends it. With three items where the second throws, today the first is disposed, the second fails, the third is never reached, and the exception leaves the zone's Dispose. In the new code all three are attempted, the second one's exception is logged as an error, and Dispose returns normally. That mirrors what the class already does on the way in, where one bad entry cannot stop the others.

Logging instead of throwing becomes more important once replacement disposes as well. If a stale item could throw out of InitializeItems, a run that had built and published its new items would look like a failure to the caller, which would then never reach its AddRange. I considered gathering the exceptions and throwing them together at the end, but that has the same drawback during replacement, and in the failed-run path it would hide the exception that caused the failure. One shared helper, DisposeItems, gives all three paths the same behaviour. Its message names no Id, because I would first have to confirm that the item view model exposes one.

Dispose can then be expressed as replacing the current items with none. This has a visible effect: Items is empty after disposal, whereas today it keeps returning the disposed view models. I think that is the better state, since a consumer reading Items afterwards should not receive dead objects. It also means that a second Dispose finds nothing to do instead of disposing the same items again. If InitializeItems runs after Dispose it still builds items as it does now, and a further Dispose releases those. I add no check against that use.

The comments need to follow. The header says the zone owns items until disposal and that Dispose handles whatever Items holds, which leaves out replacement and the emptying. The summary on Items should say what happens to the replaced items and to the collection when a run throws. The constructor remark stays true, but the empty start now has one more purpose, namely giving the first run something harmless to replace, so I mention it there.

Tests should pin down the lifetime rules. Two runs followed by Dispose should dispose each item of both runs exactly once, with the first set released during the second run. A configured list whose enumeration throws after one entry should let the exception through, dispose the item already built, and leave the previous Items in place and undisposed. Three items with a throwing middle one should see the outer two disposed, one error logged and no exception from Dispose. Finally, Items should be empty after Dispose, and a Dispose before any run should do nothing.

@@ -1,11 +1,14 @@
 /*
- * Builds the dashboard's item view models from the configured item list and owns them until
- * disposal. InitializeItems passes each configured entry to InitializeItem, which logs and drops
+ * Builds the dashboard's item view models from the configured item list and owns them until a
+ * later run replaces them or the zone is disposed.
+ * InitializeItems passes each configured entry to InitializeItem, which logs and drops
  * any entry whose construction throws, so one bad entry cannot stop the others. For each entry, a
  * new service scope is searched for a registration with the same Id. The registration's view type,
  * and its view-model type if it has one, become instance locators wrapped in a
- * DashboardItemViewModel. Items is empty until InitializeItems runs, and Dispose disposes whatever
- * Items holds at that time.
+ * DashboardItemViewModel. Items is empty until InitializeItems runs. Each further run disposes the
+ * items it replaces, a run that throws disposes the items it had built so far, and Dispose disposes
+ * the current items and leaves Items empty. An item that throws on disposal is logged and does not
+ * stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +45,52 @@
         _logger = logger;
         _loggerFactory = loggerFactory;
 
-        // Starting empty lets Items be read and Dispose be called before InitializeItems has run.
+        // Starting empty lets Items be read and Dispose be called before InitializeItems has run,
+        // and gives the first run nothing to dispose when it replaces the collection.
         Items = Array.Empty<DashboardItemViewModel>();
     }
 
     /// <summary>
-    /// Each InitializeItems call replaces this collection; its order follows the configuration,
-    /// without entries that failed or had no registration.
+    /// Each successful InitializeItems call replaces this collection and disposes the items of the
+    /// previous one; a call that throws leaves it as it was. Its order follows the configuration,
+    /// without entries that failed or had no registration. It is empty again after Dispose.
     /// </summary>
     internal IReadOnlyCollection<DashboardItemViewModel> Items { get; private set; }
 
     public void InitializeItems()
     {
         _logger.LogDebug("Initializing dashboard zone");
-        // The Where step removes the nulls returned for skipped entries. For example, three
-        // configured entries with one unregistered Id give two items.
-        var items = _configuration.Value.Items
-            .Select(InitializeItem)
-            .Where(initialized => initialized is not null)
-            .ToArray();
+        // Building finishes before the current items are touched, so a run that throws leaves them
+        // in place and usable.
+        var items = BuildItems();
 
-        Items = new ReadOnlyCollection<DashboardItemViewModel>(items);
+        ReplaceItems(new ReadOnlyCollection<DashboardItemViewModel>(items));
+    }
+
+    private List<DashboardItemViewModel> BuildItems()
+    {
+        var built = new List<DashboardItemViewModel>();
+        try
+        {
+            foreach (var itemConfiguration in _configuration.Value.Items)
+            {
+                // Skipped entries come back as null and are left out. For example, three
+                // configured entries with one unregistered Id give two items.
+                var item = InitializeItem(itemConfiguration);
+                if (item is not null)
+                {
+                    built.Add(item);
+                }
+            }
+
+            return built;
+        }
+        catch
+        {
+            // These items never reach Items, so nothing else could dispose them later.
+            DisposeItems(built);
+            throw;
+        }
     }
 
     private DashboardItemViewModel? InitializeItem(ZoneItemConfiguration item)
@@ -76,6 +104,14 @@
             _logger.LogError(e, "Error while trying to initialize '{Id}', skipping", item.Id);
             return null;
         }
+    }
+
+    private void ReplaceItems(IReadOnlyCollection<DashboardItemViewModel> items)
+    {
+        // Items is switched first, so it never exposes an item that is already disposed.
+        var replaced = Items;
+        Items = items;
+        DisposeItems(replaced);
     }
 
     private DashboardItemViewModel? InitializeItemInternal(ZoneItemConfiguration itemConfiguration)
@@ -109,11 +145,23 @@
         return new DashboardItemViewModel(new ViewWithDataContext(viewLocator, viewModelLocator), itemConfiguration, _loggerFactory.CreateLogger<DashboardItemViewModel>());
     }
 
+    private void DisposeItems(IReadOnlyCollection<DashboardItemViewModel> items)
+    {
+        foreach (var item in items)
+        {
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error while disposing a dashboard zone item, continuing with the others");
+            }
+        }
+    }
+
     public void Dispose()
     {
-        foreach (var item in Items)
-        {
-            item.Dispose();
-        }
+        ReplaceItems(Array.Empty<DashboardItemViewModel>());
     }
 }
